A PlayerSaveDevice holds only one waiting save or load. If the menus ask for a save and then a load before the player has picked a storage device, the save is silently dropped: it never runs, and GameSaveEnded stays false, so a menu waiting on it waits forever. A second request while the device selector is open also asks for the selector again. Requests made before a device is chosen should all be kept and run in the order they were asked for. Each kind should still report its latest result through the Game flags, and cancelling should end every waiting request.

Today the class remembers a waiting request in two fields, pendingAction and pendingIsSave. Start writes both. If the device is already connected, it runs the request at once. Otherwise it sets the state to ShowSelector when there is no device and no prompt in progress. DeviceSelectorClosed then runs whatever pendingAction holds, and EndPending sets the Game flags for the kind in pendingIsSave before clearing the action. All of this assumes only one request is ever in flight.

That assumption breaks as soon as two requests arrive before a device exists. Save resets GameSaved and GameSaveEnded to false and stores its action. A following Load overwrites pendingAction with the load and pendingIsSave with false. When the player picks a device, only the load runs. The save never writes progress.xml, and nothing ever sets GameSaveEnded to true. Since the main menu waits on GameSaveEnded and GameSaved, it is left waiting on a save that can no longer finish.

Take Save(SerializePlayerProgress) followed by Load(DeserializePlayerProgress), with no device yet. Today the result is GameSaved false and GameSaveEnded false forever, and GameLoaded depends on whatever file was there before. What I want is this: the save writes the file and ends with GameSaved and GameSaveEnded both true, then the load reads the file just written and ends with GameLoaded true.

There is a second, quieter fault in the same spot. While the selector is open, the state is already None again, because Update clears it before calling BeginShowStorageDeviceSelector. A second Start in that window still sees device null and state None, so it sets ShowSelector. The next Update then asks the Guide for another selector on top of the one already open. Knowing that other requests are waiting would let Start simply stay out of the way.

So the waiting request becomes a queue of small records, each holding the FileAction and whether it is a save. I add a nested PendingFile class with two readonly fields and a Queue<PendingFile>, which needs the System.Collections.Generic import. I considered keeping one save slot and one load slot instead. That would lose the order: a save asked for before a load has to run first so the load sees it, and two slots cannot say which came first. A queue keeps both the order and the count.

Start now checks whether anything was already waiting, and then enqueues. If others were waiting, it returns at once. The new request will run with them whenever they run, whether that is after the selector closes, after Update's disconnect handling picks a device again, or later in the pass that is already running. Only the first request into an empty queue takes the old path: it runs at once on a connected device, or it asks for the selector when there is no device and no prompt. A device that is present but disconnected is still left for Update to notice, as the existing comment says.

RunPending becomes a loop that drains the queue on the picked device. It peeks at the head, runs it, and only then dequeues it. That way an action that itself calls Save or Load sees the queue as non-empty, so its request joins the end and runs in the same pass instead of nesting a second RunPending. Before each request the loop checks the device. If it is no longer connected, the loop returns and leaves the rest queued. The device check in Update then clears the device and raises DeviceDisconnected, whose default Force response shows the selector again, and the callback resumes the loop. If an action dropped the device entirely, for instance through SetPlayerIndex, the loop asks for the selector itself if no prompt is in progress, so the rest are not stranded.

The body of the old RunPending, which opens the container and the file and catches InvalidOperationException, IOException and UnauthorizedAccessException, moves into a RunFile method that returns whether the request succeeded. Its behaviour stays as it was. A load with no file returns false without opening the file, a save opens with FileMode.Create, a load opens with FileMode.Open, and any of the three caught exceptions gives false. Only the way the result reaches the flags changes.

The flags need some care, because there is one set per kind. If two saves are queued, the first ending must not flip GameSaveEnded to true while the second still waits, or a menu polling the flags could read a result that is about to change. The rule I choose is that a request sets its kind's flags only if no later request of the same kind is still in the queue. The last request of each kind is the one the menus asked about most recently, since each Save or Load reset those flags when it was called. Finish applies that rule by scanning the queue after the request has been dequeued.

Cancelling now has to end every waiting request, not just one. The prompt branch in Update, when no handler asks to choose again, and the Nothing response in Respond both call a parameterless EndPending. That method dequeues and finishes each request as undone, so the last save and the last load each end with their Ended flag true and their result flag false. A save and a load cancelled together therefore report GameSaveEnded true, GameSaved false, GameLoadEnded true and GameLoaded false.

DeviceSelectorClosed no longer needs to check whether something waits. When the selector returns a device it calls RunPending, and the loop does nothing on an empty queue. When it returns no device, the flow through Respond is unchanged: DeviceSelectorCanceled is raised with Prompt as the default and moves the state to the prompt or the forced reselection.

Several comments stop being true and need rewording. The class summary says a save or load waits, and should describe saves and loads waiting and then running in order, with the flags reflecting the last of each kind. The doc on DeviceDisconnected says a waiting save still lands. The summary on Respond says a waiting save or load ends undone. The old RunPending summary describes one action, so its text moves to RunFile, and RunPending gets a summary of its own.

Nothing visible to callers changes in name or signature. Save, Load, SetPlayerIndex, AskForStorageDevice and the four flags stay as they are. MenuManager keeps passing its serialize and deserialize methods and calling Update itself. The existing check that a load with no file ends with GameLoadEnded true and GameLoaded false still holds, because a single load ends through Finish with done false and no later load waiting.

Tests should pin down the following. A save then a load before a device is chosen runs both in that order and sets all four flags true. Two saves before a device is chosen leave GameSaveEnded false until the second has run. Cancelling the selector with a Nothing response ends both kinds undone. A second request while the selector is open does not ask the Guide for another selector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// One player's save device: the storage device that player picks through the Guide and the
-    /// named container on it that holds the save file. A save or load asked for before a device
-    /// is picked waits for the choice; the Game flags tell the menus how it ended. MenuManager
-    /// calls Update itself, so the component is never added to the game's components.
+    /// named container on it that holds the save file. Saves and loads asked for before a device
+    /// is picked wait for the choice and then run in the order they were asked for; the Game
+    /// flags tell the menus how the last save and the last load ended. MenuManager calls Update
+    /// itself, so the component is never added to the game's components.
     /// </summary>
     public class PlayerSaveDevice : GameComponent
     {
@@ -22,10 +24,25 @@
         SaveDevicePromptState state = SaveDevicePromptState.None;
 
         /// <summary>
-        /// The save or load waiting for a device, null when none waits.
-        /// </summary>
-        FileAction pendingAction;
-        bool pendingIsSave;
+        /// The saves and loads waiting for a device or running, oldest first, empty when none
+        /// waits. A request made while others wait joins the end instead of replacing them.
+        /// </summary>
+        readonly Queue<PendingFile> pending = new Queue<PendingFile>();
+
+        /// <summary>
+        /// One save or load asked for: the action that writes or reads the stream, and which it is.
+        /// </summary>
+        class PendingFile
+        {
+            public readonly FileAction Action;
+            public readonly bool IsSave;
+
+            public PendingFile(FileAction action, bool isSave)
+            {
+                Action = action;
+                IsSave = isSave;
+            }
+        }
 
         public bool GameSaved { get; private set; }
         public bool GameSaveEnded { get; private set; }
@@ -40,7 +57,7 @@
 
         /// <summary>
         /// Raised when the picked device is lost. The Response, Force unless a handler changes
-        /// it, shows the selector again so a waiting save still lands.
+        /// it, shows the selector again so waiting saves and loads still run.
         /// </summary>
         public event EventHandler<SaveDeviceEventArgs> DeviceDisconnected;
 
@@ -113,7 +130,7 @@
                     else
                     {
                         state = SaveDevicePromptState.None;
-                        EndPending(false);
+                        EndPending();
                     }
                     break;
             }
@@ -123,9 +140,13 @@
 
         void Start(FileAction action, bool isSave)
         {
-            pendingAction = action;
-            pendingIsSave = isSave;
-            // A device that is gone is noticed, and chosen again, in Update.
+            bool othersWaiting = pending.Count > 0;
+            pending.Enqueue(new PendingFile(action, isSave));
+            // Behind other requests this one runs when they do; asking again would open a second
+            // selector over one already shown. A device that is gone is noticed, and chosen
+            // again, in Update.
+            if (othersWaiting)
+                return;
             if (device != null && device.IsConnected)
                 RunPending();
             else if (device == null && state == SaveDevicePromptState.None)
@@ -138,13 +159,13 @@
             if (device == null)
                 Respond(DeviceSelectorCanceled, SaveDeviceEventResponse.Prompt,
                     SaveDevicePromptState.PromptForCanceled, SaveDevicePromptState.ForceCanceledReselection);
-            else if (pendingAction != null)
+            else
                 RunPending();
         }
 
         /// <summary>
         /// Lets the handlers answer a canceled choice or a lost device, then moves to the step
-        /// their response names; with Nothing, a waiting save or load ends undone.
+        /// their response names; with Nothing, every waiting save and load ends undone.
         /// </summary>
         void Respond(EventHandler<SaveDeviceEventArgs> handler, SaveDeviceEventResponse response,
             SaveDevicePromptState prompt, SaveDevicePromptState force)
@@ -160,27 +181,51 @@
             else if (args.Response == SaveDeviceEventResponse.Force)
                 state = force;
             else
-                EndPending(false);
-        }
-
-        /// <summary>
-        /// Opens the save file in the container and hands its stream to the waiting action. A
+                EndPending();
+        }
+
+        /// <summary>
+        /// Runs the waiting saves and loads on the picked device, oldest first. A request made
+        /// by a running action joins the end and runs in the same pass. If the device goes
+        /// away partway, the rest wait for a device to be chosen again.
+        /// </summary>
+        void RunPending()
+        {
+            while (pending.Count > 0)
+            {
+                if (device == null)
+                {
+                    if (state == SaveDevicePromptState.None)
+                        state = SaveDevicePromptState.ShowSelector;
+                    return;
+                }
+                // A lost device is noticed, and chosen again, in Update.
+                if (!device.IsConnected)
+                    return;
+
+                PendingFile file = pending.Peek();
+                bool done = RunFile(file);
+                pending.Dequeue();
+                Finish(file, done);
+            }
+        }
+
+        /// <summary>
+        /// Opens the save file in the container and hands its stream to the request's action. A
         /// load with no file, or whose action cannot read it (XmlSerializer reports that as
-        /// InvalidOperationException), ends with GameLoaded false.
-        /// </summary>
-        void RunPending()
-        {
-            bool done = false;
+        /// InvalidOperationException), returns false, as does a file that cannot be opened.
+        /// </summary>
+        bool RunFile(PendingFile file)
+        {
             try
             {
                 StorageContainer container = device.OpenContainer(containerName);
                 string path = System.IO.Path.Combine(container.Path, fileName);
-                if (pendingIsSave || File.Exists(path))
-                {
-                    using (Stream stream = File.Open(path, pendingIsSave ? FileMode.Create : FileMode.Open))
-                        pendingAction(stream);
-                    done = true;
-                }
+                if (!file.IsSave && !File.Exists(path))
+                    return false;
+                using (Stream stream = File.Open(path, file.IsSave ? FileMode.Create : FileMode.Open))
+                    file.Action(stream);
+                return true;
             }
             catch (InvalidOperationException)
             {
@@ -191,14 +236,22 @@
             catch (UnauthorizedAccessException)
             {
             }
-            EndPending(done);
-        }
-
-        void EndPending(bool done)
-        {
-            if (pendingAction == null)
-                return;
-            if (pendingIsSave)
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the Game flags for a request that has ended, unless a later request of the same
+        /// kind still waits: that one was asked for last, and its ending is the one the menus
+        /// wait for.
+        /// </summary>
+        void Finish(PendingFile file, bool done)
+        {
+            foreach (PendingFile later in pending)
+            {
+                if (later.IsSave == file.IsSave)
+                    return;
+            }
+            if (file.IsSave)
             {
                 GameSaved = done;
                 GameSaveEnded = true;
@@ -208,7 +261,15 @@
                 GameLoaded = done;
                 GameLoadEnded = true;
             }
-            pendingAction = null;
+        }
+
+        /// <summary>
+        /// Ends every waiting save and load undone.
+        /// </summary>
+        void EndPending()
+        {
+            while (pending.Count > 0)
+                Finish(pending.Dequeue(), false);
         }
     }
 }
